The "down" key does not really brake the bike. While it is held at speed, throttle only ramps down over several calls, and for the first few it still pushes the bike forward. Once throttle turns negative above half of maxSpeed, the wheels get no torque at all, so the bike just coasts. Pressing "up" while rolling backwards fast gives the same result. Input against the direction of travel should apply real wheel brakes, with the brake strength adjustable per vehicle. Reversing or driving off should start only once the bike is nearly standing.

Today Move turns the up and down input flags into a single number, acceleration, that lives in -1..1. Holding up adds accelerationSpeed, holding down subtracts it, and releasing both sets it to zero. When acceleration is still positive, down takes two extra steps off, and the comment there calls that braking. The wheel loop then turns acceleration into motorTorque on the traction wheels. It gates the result on curentSpeed, which is the velocity magnitude times 3. Positive throttle is cut at maxSpeed. Zero or negative throttle is cut at maxSpeed/2. No brakeTorque is ever set on a WheelCollider.

So the only brake the bike has is motor torque in reverse, and the speed gate switches that off exactly when it is needed. Take a bike moving forward at 8 units per second, so curentSpeed is 24, with acceleration at 1 and accelerationSpeed at the default 0.05. The first call with down held takes acceleration to 0.85. Since 24 is below 30, the traction wheels get 80 times 0.85, which is 68 of forward torque. The next calls give 0.7 and then 0.55, so the bike is still driven forward. On the seventh call acceleration reaches -0.05. That lands in the non-positive branch, and 24 is not below 15, so motorTorque is 0. From there on the bike coasts, however long down is held. The player never gets a braking force above half of maxSpeed.

The same fault appears in the other direction. If the bike rolls backwards down a slope at 11 units per second, curentSpeed is 33. Pressing up makes acceleration positive, but 33 is not below maxSpeed, so the torque is zero and nothing stops the roll. If acceleration was -1 from reversing, pressing up also only walks it up through -0.95, -0.9 and so on. For a while the wheels keep pulling backwards.

The underlying cause is that Move never looks at the direction of travel. curentSpeed is a magnitude, so the code cannot tell "driving the way I am going" from "pushing against my motion". The only answer it has to the second case is to reuse the engine. I want to compute a signed speed along the bike's heading, on the same scale as curentSpeed: the dot product of rigidbody.velocity with transform.forward, times 3. I will keep it in a new protected field, forwardSpeed, next to curentSpeed. curentSpeed stays exactly as it is, because the subclasses read it for engine sound and its meaning should not shift under them.

From forwardSpeed, Move decides at the top whether the input opposes the motion. Up has always won over down in the input chain, so the decision copies that order. With up held, we brake when forwardSpeed is below -brakeThreshold. Otherwise we brake when down is held and forwardSpeed is above brakeThreshold. I store the result in a protected braking flag. Subclasses can read it the same way they read curentSpeed, which gives a brake sound or light something to hook onto without further changes here.

The threshold matters. Without it, a bike sitting at rest with down held would flip between braking and reversing as tiny velocities cross zero. I make brakeThreshold a public field with a default of 1, in curentSpeed units, so below roughly a third of a unit per second the bike counts as standing. Brake strength is a new public brakePower, default 150. That sits above eginePower's 80 so a brake stops the bike faster than the engine accelerates it. Both are per-vehicle settings in the inspector, like eginePower and maxSpeed.

While braking, the input region holds acceleration at zero. That way throttle ramps up from rest once the bike has slowed below the threshold, instead of carrying a leftover value of the wrong sign. The old two-step extra subtraction in the down branch has no job left, because stopping is now done by brakeTorque. When down is pressed below the threshold with some forward throttle left, acceleration is simply dropped to zero before the usual step. From 0.5 with accelerationSpeed 0.05, that gives -0.05 on the first call, not the old 0.35. The comment there describes the old arithmetic, so I rewrite it to match. The up branch gets the mirror rule: negative throttle is dropped to zero before adding the step. Pressing up while creeping backwards then no longer keeps pulling backwards for twenty calls.

The per-wheel work moves out of the loop into a private method that takes one Wheel. The loop is getting a third concern, brakes, on top of motor torque and steering, and the torque rules read better on their own. While braking, every wheel gets brakeTorque equal to brakePower, and traction wheels get zero motorTorque. Otherwise brakeTorque is set back to zero on every wheel. That reset is needed because WheelCollider keeps the value until it is changed, and a forgotten brake would lock the bike on the next throttle. Brakes go on all wheels, not only the hasTraction ones, because a real two-wheeler brakes both wheels. The Van and ThreeWheeler subclasses benefit the same way. Steering stays in the loop untouched, still guarded by isFixed.

For the speed limits I switch from curentSpeed to forwardSpeed, measured in the direction being driven. Forward throttle is cut once forwardSpeed reaches maxSpeed. Reverse throttle is cut once -forwardSpeed reaches maxSpeed/2, which is 15 with the default 30. I also considered keeping the magnitude here. But with the braking decision in front, the only remaining difference is motion that is not along the heading, such as a sideways slide after a bump. Sideways speed should not count against the top speed. Zero throttle still gives zero torque, as the old code effectively did, since eginePower times zero is zero in either branch.

Other paths are unaffected. Steering torque, angular drag, the wheel mesh update in FixedUpdate and the collision events do not touch acceleration or the torque fields. Callers that use Move and StopCar keep the same signatures and events. The new fields are additive, and the existing subclasses that override Start, FixedUpdate and StopEngineSound still compile unchanged.

StopCar needs a small follow-up. It zeroes steer, acceleration and velocity, and its comment says wheel torque and steer angle keep their last values until Move runs again. That stays true, and it now also applies to brakeTorque, so I extend the comment. StopCar additionally clears braking and forwardSpeed, so a subclass reading them after a stop does not report a stale braking state while the bike stands still. I leave the brakes themselves on the colliders. A stopped bike holding its brakes until the next Move is harmless, and the next Move releases them as soon as the input allows.

With the new lines, the first example behaves very differently. At curentSpeed 24 with down held, forwardSpeed is 24, which is above 1, so braking is true. acceleration becomes 0, motorTorque is 0, and every wheel gets brakeTorque 150 on the first call. The bike then decelerates until forwardSpeed falls to 1 or below. At that point braking turns off, brakeTorque returns to 0, and acceleration starts stepping down from zero, so gentle reverse begins. In the backward-roll example, forwardSpeed is -33 and up is held, so braking is true as well, and the bike is stopped before it drives forward.

A test should pin down several cases. The first is full brake torque on all wheels, with zero motor torque, for down held at positive forwardSpeed above the threshold. The second is the mirror case with up held while rolling backwards. The third is brakeTorque returning to zero on the first non-braking call. The fourth is the reverse start from 0.5 giving -0.05 and a motorTorque of -4 at eginePower 80. The fifth is reverse torque being cut once -forwardSpeed reaches 15. The last is StopCar clearing the braking flag.

@@ -22,8 +22,8 @@
 
 	public Wheel[] wheels;													// array of the wheels
 	/// <summary>
-	/// Set only in Move as velocity magnitude times 3. It is compared with maxSpeed and read by
-	/// subclasses for engine sound.
+	/// Set only in Move as velocity magnitude times 3 and read by subclasses for engine sound.
+	/// The speed limits use the signed forwardSpeed instead.
 	/// </summary>
 	protected float curentSpeed;
 
@@ -42,6 +42,24 @@
 	public float maxSteerAngle = 17;
 	public float sidePower=2;
 	private float carAngle;
+	/// <summary>
+	/// Brake torque put on every wheel while the input opposes the direction of travel.
+	/// </summary>
+	public float brakePower = 150;
+	/// <summary>
+	/// Below this speed (in curentSpeed units) the bike counts as standing, so down starts
+	/// reversing and up starts driving forward instead of braking.
+	/// </summary>
+	public float brakeThreshold = 1;
+	/// <summary>
+	/// Signed speed along transform.forward in curentSpeed units: positive forward, negative
+	/// in reverse. Set only in Move.
+	/// </summary>
+	protected float forwardSpeed;
+	/// <summary>
+	/// True while Move holds the brakes. Read by subclasses, for example for brake sound.
+	/// </summary>
+	protected bool braking;
 //////////////////////////////////////////////end of motor
 
 
@@ -114,20 +132,72 @@
 	}
 
 
+	/// <summary>
+	/// Sets motor and brake torque of one wheel from acceleration, braking and forwardSpeed.
+	/// Brakes act on every wheel; motor torque only on wheels with traction.
+	/// </summary>
+	private void ApplyDrive(Wheel wheel){
+		if(braking){
+			wheel.collider.brakeTorque = brakePower;
+			if(wheel.hasTraction){
+				wheel.collider.motorTorque = 0;
+			}
+			return;
+		}
+		// WheelCollider keeps its brake torque, so it is released on every non-braking call.
+		wheel.collider.brakeTorque = 0;
+		if(!wheel.hasTraction){
+			return;
+		}
+		// Forward torque is cut once forwardSpeed reaches maxSpeed; reverse torque is cut once
+		// the backward speed reaches half of it, which is 15 with the default 30. Both limits are
+		// measured along the heading, so sideways sliding does not count against them.
+		if(acceleration>0){
+			if(forwardSpeed<maxSpeed)
+			{
+				wheel.collider.motorTorque = eginePower*acceleration;
+			}else{
+				wheel.collider.motorTorque =0;
+			}
+		}else if(acceleration<0){
+			if(-forwardSpeed<maxSpeed/2)
+			{
+				wheel.collider.motorTorque = eginePower*acceleration;
+			}else{
+				wheel.collider.motorTorque =0;
+			}
+		}else{
+			wheel.collider.motorTorque =0;
+		}
+	}
+
+
 	public void Move(UserInput input){
 		carAngle = Vector3.Angle(transform.parent.up,transform.forward);			//kolko otskacam od roadova
 
+		// Signed speed along the heading, on the same scale as curentSpeed, decides whether the
+		// throttle input drives or brakes. Up wins over down, as in the input chain below.
+		forwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward)*3;
+		braking = input.up ? (forwardSpeed < -brakeThreshold) : (input.down && forwardSpeed > brakeThreshold);
+
 		#region pressing input
-		if (input.up){
+		if (braking){
+			// Input against the direction of travel brakes instead of driving. Throttle waits at
+			// zero, so it ramps up from rest once the bike is below brakeThreshold.
+			acceleration=0;
+		}else if (input.up){
+			if(acceleration<0){
+				acceleration=0;
+			}
 			acceleration+=accelerationSpeed;										//gas
 			if(acceleration>1){
 				acceleration=1;
 			}
 		}else if(input.down){
-			// Braking while still going forward removes three steps in one call. With
-			// accelerationSpeed 0.05, a value of 0.5 drops to 0.35.
+			// Below brakeThreshold down means reverse: leftover forward throttle is dropped at
+			// once, so with accelerationSpeed 0.05 a value of 0.5 becomes -0.05 in one call.
 			if(acceleration>0){
-				acceleration-=2*accelerationSpeed;									//kocnica
+				acceleration=0;
 			}                                                                		
 			acceleration-=accelerationSpeed;										//vozenje unazad
 			if(acceleration<-1){													//idealno bi bilo 0.5, ali usere to zbunuje i ne znaju da je to rear axle
@@ -178,25 +248,7 @@
 
 		//we call the functions that apply forces and torque to the wheelCollider !!!!!!!!!!!!!!!!!!!!
 		for(int i = 0; i<wheels.Length; i++){
-			if(wheels[i].hasTraction){
-				// Forward torque is cut at maxSpeed; reverse or zero throttle is cut at half of
-				// it, which is 15 with the default 30.
-				if(acceleration>0){
-					if(curentSpeed<maxSpeed)
-					{
-						wheels[i].collider.motorTorque = eginePower*acceleration;
-					}else{
-						wheels[i].collider.motorTorque =0;
-					}
-				}else{
-					if(curentSpeed<maxSpeed/2)
-					{
-						wheels[i].collider.motorTorque = eginePower*acceleration;
-					}else{
-						wheels[i].collider.motorTorque =0;
-					}
-				}
-			}
+			ApplyDrive(wheels[i]);
 			if(!wheels[i].isFixed){																//ne skrecu samo stoperski
 				wheels[i].collider.steerAngle = maxSteerAngle*steer;
 			}
@@ -205,11 +257,14 @@
 
 
 	/// <summary>
-	/// Wheel motorTorque and steerAngle keep their last values until Move runs again.
+	/// Wheel motorTorque, brakeTorque and steerAngle keep their last values until Move runs
+	/// again. braking and forwardSpeed are cleared so subclasses do not read a stale state.
 	/// </summary>
 	public void StopCar (){
 		steer=0;
 		acceleration=0;
+		braking=false;
+		forwardSpeed=0;
 		rigidbody.velocity = Vector3.zero;
 	}
 
